A schema document can only be given to the file selection widget by typing its path or by going through the open-file dialog. A user who already has the document in a file manager window has to find it a second time, and a typed path does not notify listeners at all. Let the user drag one existing file onto the text box, with the same outcome as a confirmed browse: the path appears in the text box, then XSDDocumentSelected and FileSelected are raised in that order. Refuse anything else that is dragged there, and leave browsing as it is.

Today the only action that both fills txtObjectName and notifies listeners is a confirmed dialog. The comment on the events says so: they are raised only by a confirmed browse, never by typing or by setting FileName. The constructor gives the text box a name and a dock style but never sets AllowDrop, which is false by default, so Windows refuses every drag over it. A user with the document already in a file manager must either browse to it again or type the path and lose the notification.

The notification matters to the code that hosts this widget. XSRObjectNameWidget subscribes to both events, and it derives an object ID and the list of included documents from the path, probably in those handlers. A drop that only filled the text box would therefore leave the host half updated. A drop is a deliberate choice of one file, like confirming the dialog, so it should raise the same two events. Typing and setting FileName stay silent, and the comment on the events has to name the second source.

Both events are raised at the end of btnFileSelection_Click, straight after the dialog block. I move that part into a private method, RaiseSelectionEvents, which the click handler calls at the same point. The comment about the order moves with it, so the order is written down once for both ways in. Calling btnFileSelection_Click from the drop handler is no alternative, because it would open the dialog. The assignment from dialog.FileName stays where it is, so browsing sets the text and raises the events at the same moments as before.

What counts as an acceptable drag is decided in one helper, GetDroppedFile, used by both DragEnter and DragDrop, so the cursor never promises something that the drop then refuses. It asks for the FileDrop format, which yields an array of paths, and returns a path only when the array has exactly one entry and File.Exists confirms it. The existence check mirrors the dialog, which only accepts an existing file. Several files are refused instead of taking the first, since the text box holds one path and a silent pick would be a guess. I do not test the extension, because existence is the condition the header comment states for browsing.

Take an empty text box and a drag of C:\schemas\order.xsd. Under the present lines the cursor shows refusal, the text stays empty and no event fires. Under the new lines DragEnter sets the Copy effect, the drop sets the text to C:\schemas\order.xsd, and XSDDocumentSelected fires, followed by FileSelected. If order.xsd and item.xsd are dragged together, the array length is 2, the helper returns null, the effect is None and the text is untouched. A folder such as C:\schemas is one entry, but File.Exists returns false for it, so it is refused too.

Timing needs some care. While a DragDrop handler runs, the application that started the drag is still waiting for it to return. A listener that parses a large schema or shows a message box would freeze that window. I therefore set the text immediately but post RaiseSelectionEvents through BeginInvoke, so the handlers run after the drop has completed. This follows the idea already applied to browsing, where the dialog is closed before the events fire.

Two points about the surroundings remain. AllowDrop needs a single-threaded apartment, but the open-file dialog needs one as well, so the host probably provides it already. XSRObjectNameWidget can also disable txtObjectName. A disabled control should not receive drag events, so a drop should be refused in that state, which is worth confirming by hand.

A test should pass a DataObject holding a FileDrop array to the drag handlers and pump messages before checking events. It should pin down the text and the event order for one existing file. Two files, a folder, a missing path and plain text should each give the None effect, no change of text and no event. Setting FileName should still raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Lets the user type a file path or browse for an XML schema document. Browsing opens an open-file
  * dialog that starts at the current text and only accepts an existing file. Confirming the dialog
- * writes the chosen path into txtObjectName and then notifies listeners. The FileName property
- * reads and writes the same text box.
+ * writes the chosen path into txtObjectName and then notifies listeners. Dropping a single existing
+ * file on txtObjectName does the same. The FileName property reads and writes the same text box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.GUI.Designers;
@@ -22,7 +23,8 @@
         public delegate void OnXSDSelectedventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised only by a confirmed browse, never by typing or by setting FileName.
+        /// Raised only by a confirmed browse or an accepted file drop, never by typing or by
+        /// setting FileName.
         /// </summary>
         public event OnFileSelectedventHandler FileSelected;
         public event OnXSDSelectedventHandler XSDDocumentSelected;
@@ -43,6 +45,9 @@
             // The text box is added before the button, so the button docks to the right first and
             // the filled text box takes the width left over.
             txtObjectName.Dock = DockStyle.Fill;
+            txtObjectName.AllowDrop = true;
+            txtObjectName.DragEnter += new DragEventHandler(txtObjectName_DragEnter);
+            txtObjectName.DragDrop += new DragEventHandler(txtObjectName_DragDrop);
             ObjectSelection.Name = "ObjectSelection";
             ObjectSelection.Text = "...";
             ObjectSelection.Width = 28;
@@ -76,6 +81,37 @@
                     return;
                 txtObjectName.Text = dialog.FileName;
             }
+            RaiseSelectionEvents();
+        }
+
+        private void txtObjectName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtObjectName_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+            txtObjectName.Text = fileName;
+            // The events are posted, so the drag source is released before the handlers run.
+            BeginInvoke(new MethodInvoker(RaiseSelectionEvents));
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag holds exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void RaiseSelectionEvents()
+        {
             // XSDDocumentSelected always fires before FileSelected, and only subscribed events are
             // raised.
             if (XSDDocumentSelected != null)
